The dashboard tests in the device manager view model suite are thin and repetitive. Both the enablement test and the close test build the same dummy device and dashboard settings by hand, line for line. The only enablement test runs everything in one sequence, and each "not allowed" step changes the execution state and disables the panel together. Nothing checks that the command becomes available again after a run finishes, that clearing the selection turns it off, or that a disabled panel alone turns it off while idle. The visibility check only covers hiding the panel. I want these cases covered separately and the shared setup written once.

There are two dashboard-related tests today. IsOpenDashboardEnabledDependsOnTestExecutionTest builds a settings value array, a DeviceSettingsSectionMock named "Node", and a SettingsSectionMock "DummyDashboard_1" whose DeviceName points at "Node". It wraps them in a DeviceInfo, marks it connected, selects it and walks the execution manager mock through Idle, Running and Paused. CloseChangesVisibilityTest builds the same three mocks again, with the settings value array under a different variable name and slightly different whitespace, adds the device to the mock manager's root devices, selects it and executes OpenDashboardCommand. Both copies have to be kept in step by hand. Any change to how a dummy device is described, such as another settings value, means touching two places.

The enablement test has a structural weakness as well. In the Running and Paused steps it sets target.IsEnabled = false right after changing the state, and its own comments admit that each assertion covers the state and the disabled panel together. So the test can never tell which of the two inputs drove the flag to false. After Paused it also stops, so it never checks the direction that matters most to a user: when a run ends and the panel is enabled again, the dashboard button has to come back. A view model that latched the flag off after the first run would pass every assertion in the current test.

Selection is only partly covered. The test shows that Idle with nothing selected gives false, and that Idle with a connected device selected gives true. It never checks that removing the selection afterwards drops the flag back to false. That transition probably goes through a different path in the view model than the initial null, through a property-changed notification on SelectedItem.

The close test sets IsVisible to false and asserts it. It never sets the property to true, so a setter that ignored its value and always stored false would pass. A round trip, true and then false again, pins the property down in both directions without changing the state that the rest of the test runs in.

First I want one place that knows how to build the dummy device. I'll add a private static helper, CreateConnectedDummyDevice, that builds the "Node" section with DeviceClassification "DummyDevice" and Assembly "Gets.Utils.DummyDeviceImplementation.dll". It also builds the "DummyDashboard_1" section with DeviceName "Node" and DashboardAssembly "Gets.Utils.DummyDashboardImplementation.dll", creates the DeviceInfo with that dashboard in its list and marks it DeviceState.Connected. The close test needs the dashboard section itself, because it passes it to OpenDashboardCommand.Execute. So the helper hands it back through an out parameter typed as SettingsSectionMock. That keeps the declared local type in the close test the same as the one it uses today.

The enablement test also sets Properties to an empty dictionary and Error to null. The close test does not. I don't want the close test's setup to change in any way it does not already do, so I'll keep those two assignments out of the shared builder. A second helper, CreateSelectableDevice, calls the first and then applies them. The enablement tests use the second helper and the close test uses the first. Each test then ends up with exactly the DeviceInfo state it has today.

Second, the execution manager subscriptions. The first test hooks an empty StateChanged handler and a trivial ExecutionProgressChanged handler before it changes State, probably because the mock raises its events without a null check. Every new enablement test needs the same two hooks. I'll move them into SubscribeToExecutionManager, which takes the ExecutionManagerMock, attaches the same two anonymous methods written the same way, and returns the mock. Returning it lets the tests keep a typed local and write executionManager.State = ExecutionState.Idle instead of repeating the cast on every line. I'll apply that to the existing test too, which removes five casts and removes the need for the settings variables there altogether.

I considered a shared [TestInitialize] method holding the application and target in fields instead. The file has no such pattern, though, and the constructor test deliberately builds its own arguments with a null device manager. Fixture state would sit awkwardly next to it. Small static helpers called explicitly keep each test readable on its own.

Third, the new cases. IsOpenDashboardEnabledRecoversAfterExecutionTest selects a selectable device, sets the state to Running and the panel to disabled, and checks the precondition that the flag is false. It then returns the state to Idle, sets IsEnabled back to true and asserts true. Finally it sets SelectedItem to null and asserts false. With the current view model I expect the first false, since that combination is already asserted in the existing test. The true comes from the same inputs as the existing test's Idle-with-connected-device step, which asserts true. The final false follows the rule the existing comment states, that with no device selected the flag stays false.

IsOpenDashboardDisabledWithDisabledPanelTest isolates the panel from the execution state. It selects the device, sets Idle, asserts true as a precondition, then only sets IsEnabled to false and asserts false. This is the case the current test cannot separate. If the view model ignored IsEnabled and looked only at the state, the existing test would still pass, because Running and Paused presumably make the flag false on their own. This new test would fail.

Here are two concrete walks through the inputs. Today, in the existing test: state Idle, selected DeviceViewModel over a connected "Node" device, IsEnabled untouched. The flag is true. Then the state goes to Running and IsEnabled to false, and the flag is false. Paused follows with the same result, and the sequence ends there. With the recovery test, the same device starts at Running with IsEnabled false, giving false. Moving to Idle with IsEnabled true should give true. Clearing the selection should give false. With the panel test: Idle with the device selected gives true, and IsEnabled false with nothing else changed should give false.

Some edge cases need care. Setting SelectedItem to null assumes the property accepts null, which is likely because the flag is already false before anything is selected. If the view model instead throws on null, that is a real finding worth surfacing rather than working around. The recovery test sets IsEnabled back to true explicitly rather than relying on the view model to re-enable itself when the state returns to Idle. The existing test sets IsEnabled by hand too, so the panel's enabled state is probably driven from outside the view model.

Nothing outside this test class depends on it, so the helpers can be private static. The existing test method names stay the same, so any filters or run lists that name them keep working. No existing assertion is dropped or weakened. The enablement test keeps every check it has, and the close test keeps IsFalse(IsVisible), IsNotNull(RootDevices), the RootDevicesMock.Add call and the final Execute with the dashboard section. The comments about the worked sequence and about the device being added before selection stay true and stay in place.

@@ -56,17 +56,164 @@
         public void IsOpenDashboardEnabledDependsOnTestExecutionTest()
         {
             /* Setup */
-            var settingsValueMock = new SettingsValueMock[]
+            var app = ApplicationMock.Create();
+
+            var target = new DeviceManagerViewModel(app.DeviceManager, app.UserInteraction, new BusyIndicatorMock());
+
+            var executionManager = SubscribeToExecutionManager((ExecutionManagerMock)app.ExecutionManager);
+
+            /* Precondition Check */
+            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
+
+            executionManager.State = ExecutionState.Idle;
+            // Idle alone is not enough: with no device selected, the flag stays false.
+            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
+
+            // Worked sequence: with this connected device selected and the state Idle, the flag is
+            // true. Switching to Running or Paused must turn it false.
+            var itm = CreateSelectableDevice();
+            target.SelectedItem = new DeviceViewModel(itm);
+            executionManager.State = ExecutionState.Idle;
+            // Idle with a connected device selected is the one case here expected to be true.
+            Assert.IsTrue(target.IsOpenSelectedItemDashboardEnabled);
+
+            executionManager.State = ExecutionState.Running;
+            // IsEnabled is set false along with the state, so this assertion covers a running
+            // execution together with a disabled panel.
+            target.IsEnabled = false;
+            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);            
+            
+            executionManager.State = ExecutionState.Paused;
+            // This repeats the Running case for the Paused state, again with IsEnabled set false.
+            target.IsEnabled = false;
+            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
+        }
+
+        /// <summary>
+        /// A test that tests if
+        ///     the <see cref="DeviceManagerViewModel.IsOpenSelectedItemDashboardEnabled"/> property
+        ///     becomes true again once an execution has ended and the panel is enabled again,
+        ///     and false again once the selection is cleared.
+        /// </summary>
+        [TestMethod()]
+        public void IsOpenDashboardEnabledRecoversAfterExecutionTest()
+        {
+            /* Setup */
+            var app = ApplicationMock.Create();
+
+            var target = new DeviceManagerViewModel(app.DeviceManager, app.UserInteraction, new BusyIndicatorMock());
+
+            var executionManager = SubscribeToExecutionManager((ExecutionManagerMock)app.ExecutionManager);
+
+            target.SelectedItem = new DeviceViewModel(CreateSelectableDevice());
+            executionManager.State = ExecutionState.Running;
+            target.IsEnabled = false;
+
+            /* Precondition Check */
+            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
+
+            /* Test execution */
+            executionManager.State = ExecutionState.Idle;
+            target.IsEnabled = true;
+            Assert.IsTrue(target.IsOpenSelectedItemDashboardEnabled);
+
+            // Clearing the selection must turn the flag off again, even though the state is Idle.
+            target.SelectedItem = null;
+            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
+        }
+
+        /// <summary>
+        /// A test that tests if
+        ///     the <see cref="DeviceManagerViewModel.IsOpenSelectedItemDashboardEnabled"/> property
+        ///     is false for a disabled panel, even while the execution is idle.
+        /// </summary>
+        [TestMethod()]
+        public void IsOpenDashboardDisabledWithDisabledPanelTest()
+        {
+            /* Setup */
+            var app = ApplicationMock.Create();
+
+            var target = new DeviceManagerViewModel(app.DeviceManager, app.UserInteraction, new BusyIndicatorMock());
+
+            var executionManager = SubscribeToExecutionManager((ExecutionManagerMock)app.ExecutionManager);
+
+            target.SelectedItem = new DeviceViewModel(CreateSelectableDevice());
+            executionManager.State = ExecutionState.Idle;
+
+            /* Precondition Check */
+            Assert.IsTrue(target.IsOpenSelectedItemDashboardEnabled);
+
+            /* Test execution */
+            // Only the panel changes here; the state stays Idle.
+            target.IsEnabled = false;
+            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
+        }
+
+        /// <summary>
+        /// A test for
+        ///     the DeviceManager's Close functionality.
+        /// </summary>
+        [TestMethod()]
+        public void CloseChangesVisibilityTest()
+        {
+            /* Setup */
+            var application = ApplicationMock.Create();
+
+            var target = new DeviceManagerViewModel(
+                application.DeviceManager,
+                application.UserInteraction,
+                new BusyIndicatorMock());
+
+            // The visibility change is checked directly. RootDevices must be non-null even before
+            // any device is added.
+            target.IsVisible = false;
+
+            Assert.IsFalse(target.IsVisible);
+            Assert.IsNotNull(target.RootDevices);
+
+            // Showing the panel again must be reflected as well, before it is closed once more.
+            target.IsVisible = true;
+            Assert.IsTrue(target.IsVisible);
+            target.IsVisible = false;
+            Assert.IsFalse(target.IsVisible);
+
+            // The device is marked connected and added to the mock manager's root devices before
+            // it is selected.
+            SettingsSectionMock dashboardDeviceMock;
+            DeviceInfo selectedDevice = CreateConnectedDummyDevice(out dashboardDeviceMock);
+            ((DeviceManagerMock)application.DeviceManager).RootDevicesMock.Add(selectedDevice);
+            target.SelectedItem = new DeviceViewModel(selectedDevice);
+            // There is no assertion after this call. The test passes if executing the command with
+            // the dashboard section as its parameter does not throw.
+            target.OpenDashboardCommand.Execute(dashboardDeviceMock);
+        }
+
+        /// <summary>
+        /// Attaches empty handlers to the events of the execution manager mock, so that changing
+        /// its state can raise them, and returns the mock for further use.
+        /// </summary>
+        private static ExecutionManagerMock SubscribeToExecutionManager(ExecutionManagerMock executionManager)
+        {
+            executionManager.StateChanged += delegate { };
+            executionManager.ExecutionProgressChanged += delegate(object sender, EventArgs args) { sender.GetType(); };
+            return executionManager;
+        }
+
+        /// <summary>
+        /// Creates a connected dummy device. Its root section "Node" has no child sections and
+        /// is referred to by the DeviceName of the returned dashboard section.
+        /// </summary>
+        private static DeviceInfo CreateConnectedDummyDevice(out SettingsSectionMock dashboardSection)
+        {
+            var deviceDescription = new SettingsValueMock[]
             {
                 new SettingsValueMock("DeviceClassification", "DummyDevice"),
                 new SettingsValueMock("Assembly", "Gets.Utils.DummyDeviceImplementation.dll")
             };
 
-            // The root section gets no child sections. Its name "Node" is the value the dashboard
-            // section's DeviceName refers to.
-            var rootDeviceMock = new DeviceSettingsSectionMock("Node", new DeviceSettingsSectionMock[] { }, settingsValueMock);
-
-            var dashboardDeviceMock = new SettingsSectionMock(
+            var rootSection = new DeviceSettingsSectionMock("Node", new DeviceSettingsSectionMock[] { }, deviceDescription);
+
+            dashboardSection = new SettingsSectionMock(
                 "DummyDashboard_1",
                 new SettingsSectionMock[] { },
                 new SettingsValueMock[]
@@ -75,91 +222,22 @@
                     new SettingsValueMock("DashboardAssembly", "Gets.Utils.DummyDashboardImplementation.dll")
                 });
 
-            var app = ApplicationMock.Create();
-
-            var target = new DeviceManagerViewModel(app.DeviceManager, app.UserInteraction, new BusyIndicatorMock());
-
-            ((ExecutionManagerMock)app.ExecutionManager).StateChanged += delegate { };
-            ((ExecutionManagerMock)app.ExecutionManager).ExecutionProgressChanged += delegate(object sender, EventArgs args) { sender.GetType(); };
-
-            /* Precondition Check */
-            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
-
-            ((ExecutionManagerMock)app.ExecutionManager).State = ExecutionState.Idle;
-            // Idle alone is not enough: with no device selected, the flag stays false.
-            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
-
-            // Worked sequence: with this connected device selected and the state Idle, the flag is
-            // true. Switching to Running or Paused must turn it false.
-            var itm = new DeviceInfo(rootDeviceMock, new List<ISettingsSection> { dashboardDeviceMock });
-            itm.ConnectionState = DeviceState.Connected;
-            itm.Properties = new Dictionary<string, string>();
-            itm.Error = null;            
-            target.SelectedItem = new DeviceViewModel(itm);
-            ((ExecutionManagerMock)app.ExecutionManager).State = ExecutionState.Idle;
-            // Idle with a connected device selected is the one case here expected to be true.
-            Assert.IsTrue(target.IsOpenSelectedItemDashboardEnabled);
-
-            ((ExecutionManagerMock)app.ExecutionManager).State = ExecutionState.Running;
-            // IsEnabled is set false along with the state, so this assertion covers a running
-            // execution together with a disabled panel.
-            target.IsEnabled = false;
-            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);            
-            
-            ((ExecutionManagerMock)app.ExecutionManager).State = ExecutionState.Paused;
-            // This repeats the Running case for the Paused state, again with IsEnabled set false.
-            target.IsEnabled = false;
-            Assert.IsFalse(target.IsOpenSelectedItemDashboardEnabled);
-        }
-
-        /// <summary>
-        /// A test for
-        ///     the DeviceManager's Close functionality.
-        /// </summary>
-        [TestMethod()]
-        public void CloseChangesVisibilityTest()
-        {
-            /* Setup */
-            var application = ApplicationMock.Create();
-
-            var target = new DeviceManagerViewModel(
-                application.DeviceManager,
-                application.UserInteraction,
-                new BusyIndicatorMock());
-
-            // The visibility change is checked directly. RootDevices must be non-null even before
-            // any device is added.
-            target.IsVisible = false;
-
-            Assert.IsFalse(target.IsVisible);
-            Assert.IsNotNull(target.RootDevices);
-
-            var deviceDescriptionMock = new SettingsValueMock[]
-            {
-                new SettingsValueMock("DeviceClassification", "DummyDevice"),
-                new SettingsValueMock("Assembly", "Gets.Utils.DummyDeviceImplementation.dll")
-            };
-
-            var rootDeviceMock = new DeviceSettingsSectionMock("Node", new DeviceSettingsSectionMock[] { }, deviceDescriptionMock);
-
-            var dashboardDeviceMock = new SettingsSectionMock(
-                "DummyDashboard_1", 
-                new SettingsSectionMock[] { }, 
-                new SettingsValueMock[]
-                {
-                    new SettingsValueMock("DeviceName", "Node"),
-                    new SettingsValueMock("DashboardAssembly", "Gets.Utils.DummyDashboardImplementation.dll")
-                });
-
-            // The device is marked connected and added to the mock manager's root devices before
-            // it is selected.
-            DeviceInfo selectedDevice = new DeviceInfo(rootDeviceMock, new List<ISettingsSection> { dashboardDeviceMock });
-            selectedDevice.ConnectionState = DeviceState.Connected;
-            ((DeviceManagerMock)application.DeviceManager).RootDevicesMock.Add(selectedDevice);
-            target.SelectedItem = new DeviceViewModel(selectedDevice);
-            // There is no assertion after this call. The test passes if executing the command with
-            // the dashboard section as its parameter does not throw.
-            target.OpenDashboardCommand.Execute(dashboardDeviceMock);
+            var device = new DeviceInfo(rootSection, new List<ISettingsSection> { dashboardSection });
+            device.ConnectionState = DeviceState.Connected;
+            return device;
+        }
+
+        /// <summary>
+        /// Creates a connected dummy device with empty properties and no error, ready to be
+        /// selected in the device manager.
+        /// </summary>
+        private static DeviceInfo CreateSelectableDevice()
+        {
+            SettingsSectionMock dashboardSection;
+            var device = CreateConnectedDummyDevice(out dashboardSection);
+            device.Properties = new Dictionary<string, string>();
+            device.Error = null;
+            return device;
         }
     }
 }
